Answer buttons that slide in from the same screen edge can end up on top of each other. Each one is placed from its own percentage offset and kept inside the work area with no regard for its neighbours, so close offsets, or several offsets beyond the same edge, stack buttons and hide answers. Buttons on one side should keep clear of each other, in the order their offsets give, without leaving the work area. If they cannot all fit, they should share the space evenly. Layouts without overlap must stay as they are, and the spacing should be adjustable in the inspector, with no extra gap by default.

The vertical placement of a button is decided inside the loop of SetButtonPositions, one answer at a time. The code turns buttonOffset into a y measured down from the top of the screen, then applies two clamps, first against buttonPosYtop and then against buttonPosYbottom. Nothing in that calculation knows where any other button went, so two answers on the same side can land on the same spot, and the later clamp can even push them there.

Some numbers make it concrete. Say the screen height is 1000, the work area runs from 300 down to -100, and the button sprite is 100 high with a scale of 1 before the loop enlarges it. Offsets 30 and 35 on the left give 200 and 150. Neither hits a clamp, so the centres are 50 apart while each button is drawn 115 high after the 1.15 enlargement. More than half of each button is covered by the other.

The clamped case is worse. Offsets 55 and 60 give -50 and -100. The first sits exactly on the lowest allowed centre, and the second is lifted from -100 to -50 as well. Both buttons now have the same y and slide in from the same edge, so one answer is hidden behind the other, and a tap probably reaches only one of them.

The fix has to look at all buttons of one side together, so the y values need to be known before any single button is placed. I can either move buttons after the loop or work out every y before it. Moving them afterwards means correcting the object's own position plus the start and target positions that the header says are stored on its AwButtonAnim, and any one of them missed gives a button that jumps when it animates. Working the heights out first means the loop just takes a finished y, and everything it derives from pos agrees by itself. I go with the second.

Nothing about the text is needed for this. The loop changes the width of the background to suit the answer, but the vertical size comes from the prefab, so the two prefabs' tk2dSlicedSprite components already tell me the height for each side. The one thing the prefab does not carry is the enlargement by 1.15, which today is a bare number in the loop. The spacing depends on the same factor, so I give it a name and use it in both places; otherwise someone could change the drawn size and leave the spacing behind.

The distance between neighbouring centres is therefore the sprite height times its own scale times that factor, plus an optional gap. The clamps, on the other hand, keep using the plain height without the enlargement, exactly as now. That means a button at the very edge can still stick out by a few units, but correcting it would shift single buttons that overlap nothing, and that is a different change from the one wanted here.

For the spreading itself, two passes over one side are enough. Going from top to bottom, each button is lowered only if it is closer than the step to the one above. Then the lowest is lifted back to the lowest allowed centre if it fell past it, and going upwards each button is raised only if it is closer than the step to the one below. Buttons already far enough apart pass both comparisons unchanged, which is what keeps existing good layouts where they are.

In the first example the pair 200 and 150 becomes 200 and 85: the upper one stays and the lower one moves down by 65. In the second, -50 and -50 first becomes -50 and -165, then the lower one returns to -50 and the upper one rises to 65. Both stay within the allowed centres of -50 to 250, and the one with the smaller offset ends up on top.

There may be more buttons than the area can hold. Four of them need three steps of 115, which is 345, while the centres have only 300 to move in. I cap the step at the available range divided by the number of intervals, here 100, so the four end at 250, 150, 50 and -50. They still overlap by 15 each, but every one of them keeps a visible part, and none leaves the area. Shrinking the buttons instead would also mean fitting their text again, which I would not start for such a crowded case.

A button taller than the work area is the other extreme. The range of centres is then negative, so I treat it as zero, the step becomes zero and the passes move nothing. The bottom clamp still has the last word there, as it does today. A side with one button or none needs no spreading and returns early, and answers without a buttonPosition are skipped in the calculation just as the loop skips them.

The order needs some care. Sorting by the clamped y would lose information, because several buttons beyond the same edge all get an identical value. I sort by buttonOffset itself, which still says which one was meant to be higher, and fall back to the answer index when two offsets are equal, since List.Sort does not keep the order of equal items. Only local lists of indices are sorted, so the answers and the order in which the loop creates buttons are not touched, and the ids that get saved do not depend on any of this.

Left and right are handled separately. Anything other than "right" counts as left, the same rule the loop uses to choose a prefab. A very wide left button could still meet a very wide right one in the middle of the screen, but that depends on text widths that are known only once each button is built, and it is a horizontal problem. I leave it out.

For the spacing I add a serialized field with a default of zero, so buttons that only just touch are not disturbed and only real overlap is resolved. A task prefab that wants more air can raise it, and a negative value lets buttons overlap by that much, which is a way back for a layout that overlaps on purpose. The visible effect for existing content is that overlapping same-side buttons move; AnswerButtonsInput, which holds this script and stops its start animation, has nothing to adapt to.

A test should pin down the four cases above: 200 and 150 going to 200 and 85, the bottom pair going to 65 and -50, the crowded four at steps of 100, and a well-spaced pair, say offsets 10 and 40 giving 250 after the clamp and 100, that stays put. It should also check that two offsets beyond the same edge keep their order when the answers are listed the other way round, and that a left and a right button with equal offsets both keep their height.

@@ -1,6 +1,7 @@
 /*
  * Builds a choose-answers task whose answer buttons slide in from the left or right screen edge at
- * a vertical offset set per answer. SetAreas reads the work area's vertical bounds and then calls
+ * a vertical offset set per answer; buttons on the same side that would overlap are moved apart.
+ * SetAreas reads the work area's vertical bounds and then calls
  * SetButtonPositions. That method clones the two button prefabs into an "AwButtons" container,
  * sizes each clone to its text, stores start and target positions on its AwButtonAnim and restores
  * saved answers. RunAnimOnStart plays the buttons' effects after a delay. SaveResult walks the
@@ -32,6 +33,18 @@
         /// </summary>
         float buttonPosYtop, buttonPosYbottom;
 
+        /// <summary>
+        /// Enlargement of a button's background relative to its prefab.
+        /// </summary>
+        const float buttonScale = 1.15f;
+
+        /// <summary>
+        /// Extra vertical distance kept between buttons on the same side. Zero only prevents
+        /// overlap; a negative value tolerates that much of it.
+        /// </summary>
+        [SerializeField]
+        float buttonGap = 0f;
+
         AnswerButtonsInput answerButtonsScript;
 
         /// <summary>
@@ -188,7 +201,9 @@
             float buttonLeftPadding = prefabLeft.transform.Find("Radio").gameObject.GetComponent<BoxCollider>().size.y + 10f;
             // Text may take the screen width minus the radio part and four paddings.
             float maxTextWidth = CyvibexController.ScreenWidth - buttonLeftPadding - CyvibexController.padding * 4f;
-            float offsetY = 0f;
+            // All heights are settled before the loop, because a button's place depends on its
+            // neighbours.
+            float[] buttonsY = GetButtonsY(prefabLeft.GetComponent<tk2dSlicedSprite>(), prefabRight.GetComponent<tk2dSlicedSprite>());
 
             // The saved result is read before the loop so it can be applied to each button.
             result = (TaskChooseAnswersResult)LessonResult.GetTaskResult(task);
@@ -257,7 +272,7 @@
                 decorText.rectTransform.localPosition = pos;
 
                 bg.dimensions = bgDimensions;
-                bg.scale *= 1.15f;
+                bg.scale *= buttonScale;
 
                 AwButtonAnim anim = goButton.GetComponent<AwButtonAnim>();
                 anim.isPreventSelect = true;
@@ -268,15 +283,7 @@
 
                 pos = goButton.transform.localPosition;
 
-                // buttonOffset is a percentage of screen height measured down from the top: height
-                // 1000 and offset 25 give 500 - 250 = 250.
-                pos.y = offsetY + unclippedHeight * 0.5f - unclippedHeight * task.answers[i].buttonOffset * 0.01f;
-                // The bottom clamp runs second, so it wins when a button is taller than the work
-                // area.
-                if (pos.y + bg.dimensions.y / 2 > buttonPosYtop)
-                    pos.y = buttonPosYtop - bg.dimensions.y / 2;
-                if (pos.y - bg.dimensions.y / 2 < buttonPosYbottom)
-                    pos.y = buttonPosYbottom + bg.dimensions.y / 2;
+                pos.y = buttonsY[i];
 
                 pos.z = -5f;
 
@@ -338,6 +345,82 @@
         }
 
         /// <summary>
+        /// Returns the local y of each answer's button, by answer index. Entries of answers without
+        /// buttonPosition stay 0 and are not used.
+        /// </summary>
+        float[] GetButtonsY(tk2dSlicedSprite bgLeft, tk2dSlicedSprite bgRight)
+        {
+            float[] buttonsY = new float[task.answers.Length];
+            List<int> leftIdxs = new List<int>();
+            List<int> rightIdxs = new List<int>();
+
+            for (int i = 0; i < task.answers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(task.answers[i].buttonPosition)) continue;
+
+                // Any value other than "right" counts as left, as it does for the prefabs.
+                bool isRight = "right" == task.answers[i].buttonPosition;
+                float height = isRight ? bgRight.dimensions.y : bgLeft.dimensions.y;
+
+                // buttonOffset is a percentage of screen height measured down from the top: height
+                // 1000 and offset 25 give 500 - 250 = 250.
+                float posY = unclippedHeight * 0.5f - unclippedHeight * task.answers[i].buttonOffset * 0.01f;
+                // The bottom clamp runs second, so it wins when a button is taller than the work
+                // area.
+                if (posY + height / 2f > buttonPosYtop)
+                    posY = buttonPosYtop - height / 2f;
+                if (posY - height / 2f < buttonPosYbottom)
+                    posY = buttonPosYbottom + height / 2f;
+
+                buttonsY[i] = posY;
+                if (isRight)
+                    rightIdxs.Add(i);
+                else
+                    leftIdxs.Add(i);
+            }
+
+            SpreadButtonsY(buttonsY, leftIdxs, bgLeft);
+            SpreadButtonsY(buttonsY, rightIdxs, bgRight);
+            return buttonsY;
+        }
+
+        /// <summary>
+        /// Moves the buttons of one side apart until they no longer overlap, keeping them inside the
+        /// work area. Buttons that are already far enough apart are not moved.
+        /// </summary>
+        void SpreadButtonsY(float[] buttonsY, List<int> idxs, tk2dSlicedSprite bg)
+        {
+            if (idxs.Count < 2) return;
+
+            // Top to bottom. The offsets are compared, not the clamped heights, which are equal for
+            // all buttons beyond the same edge.
+            idxs.Sort((a, b) =>
+            {
+                int byOffset = task.answers[a].buttonOffset.CompareTo(task.answers[b].buttonOffset);
+                return byOffset != 0 ? byOffset : a.CompareTo(b);
+            });
+
+            float minY = buttonPosYbottom + bg.dimensions.y / 2f;
+            float maxY = buttonPosYtop - bg.dimensions.y / 2f;
+            int last = idxs.Count - 1;
+
+            // When the buttons can't all fit, the step shrinks so that they share the area evenly.
+            float step = bg.dimensions.y * bg.scale.y * buttonScale + buttonGap;
+            step = Mathf.Min(step, Mathf.Max(0f, maxY - minY) / last);
+
+            // First push down from the top, then back up from the bottom edge.
+            for (int i = 1; i <= last; i++)
+            {
+                buttonsY[idxs[i]] = Mathf.Min(buttonsY[idxs[i]], buttonsY[idxs[i - 1]] - step);
+            }
+            buttonsY[idxs[last]] = Mathf.Max(buttonsY[idxs[last]], minY);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                buttonsY[idxs[i]] = Mathf.Max(buttonsY[idxs[i]], buttonsY[idxs[i + 1]] + step);
+            }
+        }
+
+        /// <summary>
         /// настраивает текст кнопки под заданные размеры и возвращает его предпочтительную ширину
         /// </summary>
         public float ScaleTextUIToFitWidth(ISunText scptTextUI, string sText, float maxWidth, float maxHeight, float scaleMax)
